Member initializers can only assign members that sit directly on the type being built. There is no way to fill in a member of an object the type already holds, as C# allows with `new Order { Customer = { Name = x } }`. Today a path such as `Customer.Name` is rejected as an unknown member. Dotted member paths should populate the existing nested object, to any depth. Plain member names must behave exactly as they do now.

`BindMember` resolves one member name on `type`. It tries a public instance property with a public setter, then a public instance field that is not read-only. Otherwise it throws "has no settable public property or field named …". The value is then coerced through `TryConvertArgument` and wrapped in `Expression.Bind`. This only produces a `MemberAssignment`. A name like `Customer.Name` goes to `GetProperty` and `GetField` as a literal string, finds nothing, and throws. That leaves no way to express the nested-initializer shape C# has, where the outer member is read and one of its members is assigned.

Expression trees already model that shape with `Expression.MemberBind`, which takes the outer member and the inner bindings. The natural fit is to split the name at the first dot. The part before the dot is resolved as a readable member. The rest of the path goes back into `BindMember` against that member's declared type, and the inner binding is wrapped in a `MemberMemberBinding`. Recursion gives arbitrary depth for free. The last segment still goes through the existing settable-member lookup and coercion, so every rule and message for a plain name stays as it is.

I considered a separate entry point for nested bindings. I rejected it because the dotted string is exactly what a caller would naturally pass, and today it can only fail, so giving it meaning breaks nothing. Derived types already reach this method through `AbstractCommonLinqInitObjectExpressionBuilderService`, so they gain the feature without any change on their side.

The intermediate segment needs different rules from the final one. It is only read, never assigned. So it needs a property with a public getter, or, failing that, any public instance field. A read-only field is fine here because its content is mutated, not the field itself. A small private resolver keeps these rules separate from the setter rules, and it keeps the property-before-field order of the existing lookup. Value types need one guard. The expression compiler refuses a nested initializer on a value-type property, because it would mutate a copy. So I throw up front with a clear message when the outer member is a property of value type. Value-type fields are allowed, since they are mutated in place. Malformed paths such as `.Name` or `Customer..Name` give an empty segment, and an empty segment fails the readable or settable lookup with the usual "no … member named ''" error. As in C#, if the outer member is null at runtime, the generated code throws when it tries to set the inner member. That is expected, not something to guard here.

Two examples. With `memberName = "Name"` and a string value on a type that has a settable `Name`, both before and after give `Expression.Bind(Name, value)`. With `memberName = "Customer.Name"`, where `Customer` is a public reference-type property with a getter and `Name` is a settable string, the present code throws "Type '…Order' has no settable public property or field named 'Customer.Name'." The new code gives `MemberBind(Customer, Bind(Name, value))`.

Tests should cover a single dotted level, a two-level path, coercion of the final value (for example int to long), a readable but non-settable intermediate property, a value-type property as intermediate (expect the new exception), a value-type field as intermediate (works), and an unknown intermediate segment (readable-member error). The method's doc comment has to describe the dotted form as well.

@@ -18,9 +18,27 @@
     /// <c>new T { memberName = value }</c> shape.
     /// A property passes if it is instance, public and has a public setter;
     /// a field passes if it is instance, public and not read-only.
+    /// A dotted <paramref name="memberName"/> such as <c>Address.City</c> emits a nested
+    /// initializer instead — <c>new T { Address = { City = value } }</c> — where every segment
+    /// but the last must be a readable public instance property or field whose existing value
+    /// is populated rather than replaced.
     /// </summary>
     protected static MemberBinding BindMember(Type type, string memberName, Expression value)
     {
+        var dot = memberName.IndexOf('.');
+        if (dot >= 0)
+        {
+            // Nested initializer: the outer member is read, not assigned, and the rest of the
+            // path is bound against its declared type.
+            var outer = ResolveReadableMember(type, memberName.Substring(0, dot));
+            var outerType = outer is PropertyInfo op ? op.PropertyType : ((FieldInfo)outer).FieldType;
+            if (outer is PropertyInfo && outerType.IsValueType)
+            {
+                throw new InvalidOperationException($"Member '{outer.Name}' of '{type.FullName}' is a value-type property and can't take a nested initializer.");
+            }
+            return Expression.MemberBind(outer, BindMember(outerType, memberName.Substring(dot + 1), value));
+        }
+
         MemberInfo member;
 
         // Properties are checked before fields. A property without a public setter, whether
@@ -48,4 +66,23 @@
         }
         return Expression.Bind(member, converted);
     }
+
+    /// <summary>
+    /// Resolves a readable public instance property (public getter) or, failing that, public
+    /// instance field named <paramref name="memberName"/> on <paramref name="type"/>; used as
+    /// the intermediate step of a nested initializer.
+    /// </summary>
+    private static MemberInfo ResolveReadableMember(Type type, string memberName)
+    {
+        var prop = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+        if (prop is not null && prop.GetMethod?.IsPublic == true)
+        {
+            return prop;
+        }
+        if (type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance) is { } field)
+        {
+            return field;
+        }
+        throw new InvalidOperationException($"Type '{type.FullName}' has no readable public property or field named '{memberName}'.");
+    }
 }
